When the device language's dictionary lacks an entry for a label's key, or lacks that entry's "Name" or "Size", the label throws during Start. It then keeps its placeholder text or never gets a size. The same happens if a mapped language is missing from the shared dictionary. Untranslated labels should fall back to the English entry instead, so a partly translated language still shows readable text.

The Start method turns the device language into a dictionary, either English or the one mapped from Unity's SystemLanguage name. It stores that in currentDeviceLanguageDict and indexes it with textValue. The existing comment admits the weak spot: a textValue missing from the language dictionary leaves currentValue null, and the next line throws. The English fallback only covers languages the if/else chain doesn't list. A listed language that is merely incomplete crashes the label. Since every listed language except English is a translation, a key added to English but not yet translated is the likely case. On a Japanese device, a "Japan" dictionary without that key leaves the label untouched and breaks Start. A partial entry fails too. If "Size" is absent, the text is set but int.Parse gets null and throws.

A second gap sits one level up. If localizationMainDict has no entry under the mapped key, for example "Arabic", the cast yields null and the lookup on it fails. The non-generic IDictionary indexer returns null for a missing key on both Hashtable and Dictionary, and the field is assigned from an IDictionary cast, so it is probably IDictionary-typed. That makes a null check after the chain enough to fall back to "English" there as well.

For the entry, I fall back to the whole English entry whenever the device entry is null or lacks "Name" or "Size". I don't mix the translated name with the English size. The size is tuned to the text it comes with, so Name and Size should come from the same language. Checking only currentValue for null would miss the partial-entry case. Failing on a missing Name or Size and skipping the label would leave an empty label, which is worse than English text. If the device language is already English, the fallback looks the same key up again and gets the same result, which is harmless.

A key missing from English too still leaves currentValue null and still throws. That is a genuine authoring error, not a translation gap, so I keep that behaviour and rewrite the comment to say it now applies only when English also lacks the key. A key present in the device dictionary with both fields behaves exactly as before, so existing labels are unaffected. The launch tests build labels with a key and reset resizeTextMaxSize to 0. A useful case is a key present only in English: on a non-English device, it should show the English Name with the line-break replacement and set resizeTextMaxSize to the English Size instead of staying at 0.

As an example, take a Japanese device where "Japan" has no "Credits" entry and English has Name "Credits" and Size "40". Today Start throws a NullReferenceException and resizeTextMaxSize stays 0. Afterwards, the label reads "Credits" and its maximum size is 40. If "Japan" holds "Credits" with only a Name, today the translated text shows and int.Parse(null) throws. Afterwards, both values come from English.

@@ -64,9 +64,24 @@
 			gameManager.currentDeviceLanguageDict = (IDictionary)gameManager.localizationMainDict["English"];
 		}
 
-		// A textValue missing from the language dictionary leaves currentValue null, and reading
+		// A listed language that has no dictionary in localizationMainDict also falls back to English.
+		if(gameManager.currentDeviceLanguageDict == null)
+		{
+			gameManager.currentDeviceLanguageDict = (IDictionary)gameManager.localizationMainDict["English"];
+		}
+
+		IDictionary currentValue = (IDictionary)gameManager.currentDeviceLanguageDict[textValue];
+
+		// An entry that is missing or lacks "Name" or "Size" in the device language is taken whole
+		// from English, so the text and the size it was tuned for stay together.
+		if(currentValue == null || currentValue["Name"] == null || currentValue["Size"] == null)
+		{
+			IDictionary englishDict = (IDictionary)gameManager.localizationMainDict["English"];
+			currentValue = (IDictionary)englishDict[textValue];
+		}
+
+		// A textValue missing from English as well still leaves currentValue null, and reading
 		// it below throws.
-		IDictionary currentValue = (IDictionary)gameManager.currentDeviceLanguageDict[textValue];
 
 		string text = (string)currentValue["Name"];
 		string size = (string)currentValue["Size"];
